Code that opens the rescue popup has no direct way to learn how the player answered. It gets the popup object when it opens, but nothing once the popup is gone. An accepted rescue can only be inferred from the ids left on ExploreScene, and a refusal leaves no trace at all. Let an opener ask to be told, once and after the popup has closed, whether the rescue was accepted, refused or closed with no confirmed answer. Only answers the server has confirmed should count. Existing ways of opening the popup must keep working exactly as they do.

Today the only thing an opener can hand to Open besides the data is a callback that takes a RescuePopup, and it goes straight to PopupManager.Open. By its type it concerns the popup instance, not the decision the player makes later. When the popup goes away, PostClose is empty, so nothing flows back. The two response handlers know exactly what happened, but they keep it to themselves.

The two answers are also uneven. On acceptance the handler writes Rescue_hero.Id and Rescue_hero.Card_id to ExploreScene, so an opener could watch those statics and guess. On refusal the handler only calls Close. Anyone who wants to react to a refusal, or tell it apart from a popup that simply went away, has nothing to read. Polling statics is also fragile, because an id left from an earlier rescue looks the same as a fresh one.

I want a three-way result: accepted, refused, and none. A plain bool would merge a refusal with a popup closed in some other way, probably through the general popup handling, and those mean different things: a refusal has been confirmed by the server, while a bare close has not told the server anything. A small nested enum says this clearly at the place where the opener handles it.

For delivery I considered calling the opener directly from each response handler. That gives two call sites, runs while the popup is still up, and never covers the no-answer case. Recording the answer in the handlers and reporting it from PostClose gives a single exit. Since the recording sits inside the response delegates and not in the button methods themselves, a tap whose response never arrives does not count as an answer. The accept handler sets the ExploreScene ids before it calls Close, so they are already in place when the opener hears about it.

The opener side becomes a second Open with three parameters, leaving the existing one alone. The explore banner opens this popup with the data and a delegate taking a RescuePopup; two arguments can only match the existing method, so those calls bind as before. The new overload goes through the old one, attaches the handler to the instance it receives, and then runs the caller's own callback if there is one. Null is acceptable for either delegate.

Popup instances are probably reused between openings, so leftover state matters. If both buttons are tapped before the first response returns, the second response can land after the popup has closed and record an answer on an idle instance. For that reason the answer goes back to NONE when a handler is attached, not only in the field initializer. The handler itself is cleared in PostClose before it is invoked, so an opener that shows another rescue from inside its handler does not lose the new registration, and a repeated PostClose does not report twice.

Take an accept whose response carries hero id 501. Under the present lines rescueId becomes 501, the notice shows, the popup closes, and the opener is told nothing. With the new overload the same things happen and the opener then receives ACCEPTED. For a refusal, the present lines just close; now the opener receives REFUSED. An opener using the two-argument form has no handler attached, so PostClose finds null and does nothing in either case.

Tests should pin each of the three outcomes, that the handler fires once, and that a dismissed popup reports NONE even when the previous one was refused. They should also check that rescueId is set by the time ACCEPTED arrives. Two things about the popup framework still have to be checked: that its open callback runs before the player can get an answer confirmed, and that PostClose is reached on every way of closing and tolerates opening another popup from inside it.

@@ -25,6 +25,19 @@
     const string REFUSE_BUTTON = "refuse_btn";
     private MsgRescueInfo rescueInfo;
     private string heroName;
+    // Set only from a server response, so a tap that is never confirmed stays NONE.
+    private ANSWER answer = ANSWER.NONE;
+    private System.Action<ANSWER> answerCallback;
+
+    /// <summary>
+    /// How the rescue offer ended. NONE means the popup closed with no confirmed answer.
+    /// </summary>
+    public enum ANSWER
+    {
+        NONE,
+        ACCEPTED,
+        REFUSED
+    }
     
     protected override void Init(UIWindow window)
 	{
@@ -46,6 +59,13 @@
 	
 	protected override void PostClose()
 	{
+        // Cleared before the call, since the opener may show another rescue from inside it.
+        var onAnswer = answerCallback;
+        answerCallback = null;
+        if (onAnswer != null)
+        {
+            onAnswer(answer);
+        }
 	}
 
 	protected override void OnFocusImpl(bool focus, object triggerObj)
@@ -89,6 +109,22 @@
 		PopupManager.Open<RescuePopup>(data, callback);
 	}
 
+	/// <summary>
+	/// Opens the popup and reports once, after it has closed, how the player answered.
+	/// </summary>
+	public static void Open(object data, System.Action<RescuePopup> callback, System.Action<ANSWER> onAnswer)
+    {
+        Open(data, delegate(RescuePopup popup) {
+            // A late response to an earlier offer may have left its answer behind.
+            popup.answer = ANSWER.NONE;
+            popup.answerCallback = onAnswer;
+            if (callback != null)
+            {
+                callback(popup);
+            }
+        });
+	}
+
     void OnAcceptButton() {
         // The popup stays open until the response arrives; Close is reached only through this
         // callback.
@@ -96,12 +132,14 @@
             Notice.ShowRawText(Message.Get("3138", heroName));
             ExploreScene.rescueId = res.Rescue_hero.Id;
             ExploreScene.rescueCardId = res.Rescue_hero.Card_id;
+            answer = ANSWER.ACCEPTED;
             Close();
         });
     }
 
     void OnRefuseButton() {
         Net.Instance.RefuseRescue(ExploreScene.fieldId, delegate(MsgLandRescueignoreResponse res) {
+            answer = ANSWER.REFUSED;
             Close();
         });
     }
